The spiral chooser can be stepped with next and previous, but once a spiral is picked, stepping never returns to "no spiral". Forward wraps from the last spiral to the first, and backward wraps from the first to the last. A user who only has the step buttons cannot clear a chosen effect.

Please make "no spiral" an optional stop in the cycle, between the last spiral and the first. It should be switchable in the inspector, and code should also be able to clear the selection directly. Leave it off by default so existing scenes behave as before.

While the none state becomes easier to reach, it must always show the preview's original placeholder sprite. Today that sprite is recorded only at Start. A selection made earlier can blank the preview, or get recorded as the placeholder.

The chooser keeps an index into the serialized Spirals array, with -1 meaning no spiral. NextSpiral increments the index. When the index reaches or passes Spirals.Length, it resets it to 0, or to -1 if the array is empty. PreviousSpiral decrements it, and anything below zero becomes Spirals.Length - 1. The summary on NextSpiral says it outright: stepping forward never returns to the no-spiral state unless the array is empty. Backward stepping is the same. From the first spiral it wraps to the last, and from -1 it goes to -2 and then to the last.

So the only way back to -1 is SetSpiral with a name that matches nothing. The main screen probably drives the chooser by calling SetSpiral with the stored HypnoticEffect, wiring NextSpiral and PreviousSpiral to buttons, and writing GetCurrentSpiralName back into the model. A user who picks a spiral there can never store an empty effect again, even though the model plainly supports one.

I want "no spiral" to be a real stop in the cycle. It sits after the last spiral and before the first, so a full forward lap with three spirals visits 0, 1, 2, none, 0. I make it a serialized bool, includeNoSpiralInCycle, defaulting to false, plus a public property so code can flip it. Turning it on for every chooser would silently change the two wrap points in scenes that rely on them today. The example scene builds a chooser in code and only sets the preview image, so with the default it keeps exactly today's stepping.

In NextSpiral, the existing branch for running past the end is the natural place. With the flag on, or with an empty array, the result becomes -1; otherwise it is 0. Starting from -1, the increment still lands on 0 before any check, so the step out of none needs no special case. One could consider keeping a virtual index over Length + 1 positions and mapping it back. That would put an offset into every read of currentSpiralIndex and into GetCurrentSpiralName, which today rely on -1 meaning none. Handling the two wrap points directly keeps the representation unchanged.

PreviousSpiral needs the mirror step. With the flag on and the index at 0, it goes to -1 instead of decrementing. Every other case keeps the old path: decrement, and below zero becomes Spirals.Length - 1. That means from none, -1 becomes -2 and then the last spiral, which is exactly where a backward step from none should go in the new cycle too. The existing comment about wrapping from the first spiral is now only true when the flag is off, so I reword it.

For three spirals with the flag on, NextSpiral from index 2 gives 3. That is at least Length, so the index becomes -1 and the call returns an empty string. Another NextSpiral gives 0 and returns the first name. PreviousSpiral from 0 gives -1 and an empty string, and once more gives -2, then 2. With the flag off, the same calls give 2 to 0 and 0 to 2, as now.

For an empty array, NextSpiral from -1 gives 0. That is at least 0, and the result is -1 either way. PreviousSpiral from -1 skips the new branch because the index is not 0, then falls to -2 and to Length - 1, which is -1. Nothing new can index into an empty array.

Code should also be able to select none without relying on an unmatched name, so I add a public ClearSpiral. It sets -1 and refreshes the preview. SetSpiral's no-match path already does exactly that, so it calls ClearSpiral and still returns false. Its results for callers do not change.

The none state only looks right if noneSpiralSprite is right. Today Start assigns it from the preview's current sprite. UpdateSpiralPreview writes noneSpiralSprite into the preview whenever the index is -1. If SetSpiral runs before Start, for example from a view's Awake or from code that builds the chooser and selects immediately, two things go wrong. An unmatched name writes the still-null noneSpiralSprite into the preview and blanks it. A matched name puts a spiral image into the preview, and Start then records that spiral as the placeholder, so every later visit to none shows a spiral. Making none reachable by stepping turns this from a corner case into something users would see.

The fix is to capture the placeholder once, the first time it is needed. A private CaptureNoneSpiralSprite stores the preview's sprite and sets a flag. It returns early once the flag is set. UpdateSpiralPreview calls it before touching the preview, and Start calls it instead of assigning directly. When Start runs first, as in the normal case, the captured sprite is the same as today. When a selection comes first, the original placeholder is kept. I use a separate flag rather than checking noneSpiralSprite for null, because a preview that legitimately starts with no sprite must keep null as its none image rather than capture the next spiral.

The header comment promises that the preview shows "the sprite it held at Start". That is no longer exactly true, so it now says the sprite held before any spiral was first shown, and it mentions the optional cycling. The NextSpiral summary is rewritten to describe both wrap behaviours.

Tests should pin down several things: the full forward and backward laps for three spirals with the flag on and off; both directions on an empty array with the flag on; ClearSpiral returning GetCurrentSpiralName to an empty string and restoring the placeholder; and SetSpiral called before Start, with and without a match, followed by a return to none that shows the original sprite.

@@ -1,7 +1,9 @@
 /*
  * Steps through a serialized list of named spiral sprites and shows the current one in a preview
- * image; index -1 means no spiral. In that state the preview shows the sprite it held at Start,
- * and GetCurrentSpiralName returns an empty string.
+ * image; index -1 means no spiral. In that state the preview shows the sprite it held before any
+ * spiral was first shown, and GetCurrentSpiralName returns an empty string. When
+ * includeNoSpiralInCycle is set, NextSpiral and PreviousSpiral pass through the no-spiral state
+ * between the last spiral and the first.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,23 @@
         [SerializeField]
         private Image spiralPreviewImage;
 
+        /// <summary>
+        /// When set, NextSpiral and PreviousSpiral treat "no spiral" as a stop in the cycle, sitting
+        /// between the last spiral and the first, so a user with only the step buttons can go back
+        /// to no spiral. Off by default, which keeps the wrap from the last spiral to the first.
+        /// </summary>
+        [SerializeField]
+        private bool includeNoSpiralInCycle;
+
+        public bool IncludeNoSpiralInCycle
+        {
+            get { return includeNoSpiralInCycle; }
+            set { includeNoSpiralInCycle = value; }
+        }
+
         private Sprite noneSpiralSprite;
+
+        private bool noneSpiralSpriteCaptured;
 
         private int currentSpiralIndex = -1;
 
@@ -41,23 +59,32 @@
                     return true;
                 }
             }
-            currentSpiralIndex = -1;
-            UpdateSpiralPreview();
+            ClearSpiral();
             return false;
         }
 
         /// <summary>
-        /// From no spiral (-1) the next one is the first, and past the last it wraps to the first.
-        /// Stepping forward therefore never returns to the no-spiral state unless the array is
-        /// empty.
+        /// Selects no spiral and shows the sprite the preview held before any spiral was shown.
+        /// </summary>
+        public void ClearSpiral()
+        {
+            currentSpiralIndex = -1;
+            UpdateSpiralPreview();
+        }
+
+        /// <summary>
+        /// From no spiral (-1) the next one is the first. Past the last it wraps to no spiral when
+        /// includeNoSpiralInCycle is set, and to the first otherwise. Without that setting,
+        /// stepping forward never returns to the no-spiral state unless the array is empty.
         /// </summary>
         public string NextSpiral()
         {
             currentSpiralIndex++;
             if (currentSpiralIndex >= Spirals.Length)
             {
-                // with an empty Spirals array this is -1, no spiral, as in PreviousSpiral
-                currentSpiralIndex = Spirals.Length > 0 ? 0 : -1;
+                // With includeNoSpiralInCycle, or with an empty Spirals array, this is -1, no
+                // spiral, as in PreviousSpiral; otherwise it wraps to the first spiral.
+                currentSpiralIndex = includeNoSpiralInCycle || Spirals.Length == 0 ? -1 : 0;
             }
             UpdateSpiralPreview();
             return GetCurrentSpiralName();
@@ -65,12 +92,21 @@
 
         public string PreviousSpiral()
         {
-            currentSpiralIndex--;
-            if (currentSpiralIndex < 0)
+            if (includeNoSpiralInCycle && currentSpiralIndex == 0)
             {
-                // From the first spiral, or from no spiral (-1 becomes -2), this wraps to the
-                // last. For example, with three spirals, index 0 goes to 2.
-                currentSpiralIndex = Spirals.Length - 1;
+                // No spiral sits before the first spiral in the cycle.
+                currentSpiralIndex = -1;
+            }
+            else
+            {
+                currentSpiralIndex--;
+                if (currentSpiralIndex < 0)
+                {
+                    // From no spiral (-1 becomes -2), or from the first spiral when no spiral is
+                    // not part of the cycle, this wraps to the last. For example, with three
+                    // spirals, index 0 goes to 2.
+                    currentSpiralIndex = Spirals.Length - 1;
+                }
             }
 
             UpdateSpiralPreview();
@@ -79,6 +115,7 @@
 
         private void UpdateSpiralPreview()
         {
+            CaptureNoneSpiralSprite();
             if (currentSpiralIndex == -1)
             {
                 spiralPreviewImage.sprite = noneSpiralSprite;
@@ -97,9 +134,22 @@
             return string.Empty;
         }
 
+        private void CaptureNoneSpiralSprite()
+        {
+            // The sprite the preview holds before any spiral is shown stands for "no spiral". It
+            // is taken once, the first time it is needed, so a selection made before Start neither
+            // blanks the preview nor gets recorded as the no-spiral image.
+            if (noneSpiralSpriteCaptured)
+            {
+                return;
+            }
+            noneSpiralSprite = spiralPreviewImage.sprite;
+            noneSpiralSpriteCaptured = true;
+        }
+
         void Start()
         {
-            noneSpiralSprite = spiralPreviewImage.sprite;
+            CaptureNoneSpiralSprite();
         }
     }
 }
